A button wired through fcUIEventButton in press mode only reports that it went down and that it came up. A plus or arrow button kept held therefore does nothing more until it is released, and every receiver that wants auto-repeat or a long press must run its own timer.

Let a press-mode button opt in to sending Event_Hold to its receiver after a configurable time, then repeatedly at a configurable interval, or only once. On release the receiver should be able to tell a tap from a hold. Holding stays off by default, so existing buttons behave as before.

In press mode the component has exactly two things to say. OnPress sends Event_Press and plays the sound when the pointer goes down, and sends Event_Up when it comes up. Nothing happens between those two messages, because nothing measures how long the press lasts. The information is lost here, in the one place that sees both ends of the press.

This matters because press mode is used for stepping controls as well as plain buttons. I know that the player skill item wires a plus button through EventPressUp and that the expand and skip window wires an up button the same way. A player who wants twenty steps from such a control probably taps twenty times, or the receiver keeps its own timer. I would rather have the timing once, next to the press and release it depends on.

The feature has to be opt-in. Many windows already call EventPressUp, and an extra message arriving at all of them would be a change nobody asked for. So the threshold is a public field, m_holdDelay, with a default of 0 meaning off, and it sits beside the existing public tuning fields so a prefab can set it too. Event_Hold goes out with DontRequireReceiver, so a receiver that lacks a handler for it logs no complaint.

I consider simply repeating Event_Press while the button is down, since receivers already handle it. That breaks the pairing of one press with one release, and a receiver that records a starting state on Event_Press would record it again on every repeat. A separate message leaves the existing two with their present meaning. The press sound also stays tied to Event_Press, so a long hold does not replay it ten times a second.

For timing I can use an Update method or a coroutine. Update would run every frame on every button in the game, including all those that never hold. The file already waits with fcCoroutineUtilities.WaitForRealTime for delayed clicks, so a coroutine built on the same wait fits. Judging by the name, it also keeps running while game time is paused, which a menu button needs, and sharing it keeps both delays on the same clock.

The hazard with a coroutine is a stale one. Suppose the delay is 0.5 seconds, the player presses at 0, releases at 0.1 and presses again at 0.2. The coroutine from the first press wakes at about 0.5 and finds the button down, only 0.3 seconds into the second press. A plain pressed flag would let it fire early and then run alongside the second one. I therefore give each press a number and pass it to the coroutine. Release advances the number, so the first coroutine sees a mismatch and stops, and the second fires at about 0.7.

That same number handles every other way a press can end. If the button or its window is deactivated while held, Unity stops the coroutine, but disabling only the component does not, so OnDisable advances the number as well. I do not send Event_Up from there. No such message goes out on disable today, and a window being closed could well misread it as a real release.

Rewiring is subtler. A receiver may rebuild its view in response to Event_Hold and call the wiring helper again for the same child. If SetEventReceiver always ended the hold, the repeat would die after its first step. If it never did, a new receiver could get Event_Hold for a press it was never told about. So it ends the hold only when the receiver or the mode actually changes, and a repeat call with the same receiver and mode leaves the press running.

Handlers run synchronously inside SendMessage, and this needs care twice. An Event_Press handler may deactivate the button, and starting a coroutine on an inactive object is an error in Unity. I take the press number before sending Event_Press and start the hold only if it is still current afterwards. The same applies after each Event_Hold, where the number is checked before the next wait begins.

The interval needs a defined meaning at zero. Looping on a wait of zero length depends on whether that wait gives up a frame, and I do not want to rest on it. An interval of 0 or less therefore means a single Event_Hold per press, which is exactly the long-press case, for instance opening a detail popup. At very short positive intervals the pace is probably limited by the frame rate, which is acceptable for stepping a number.

Many receivers probably do their work on Event_Up, treating it as a click. With holding on, such a receiver would step several times and then once more on release. Suppressing Event_Up after a hold would leave others without their release, so it is always sent. Instead p_hold_count gives the number of Event_Hold messages sent for the latest press. It resets on press, is raised before each send and survives the release, so an Event_Up handler can read 0 for a tap, and an Event_Hold handler can take larger steps as it grows.

Take a delay of 0.5 and an interval of 0.1. A press lasting 0.75 seconds gives Event_Press and Event_Up under the present lines and nothing in between. Under the new ones it gives Event_Press, then Event_Hold at about 0.5, 0.6 and 0.7, then Event_Up with a count of 3. A tap of 0.2 seconds gives the same two messages as today, with a count of 0. With the default delay of 0, both presses give just the two messages they give now.

For callers I add EventPressHold in the same two shapes as EventPressUp, one where the searched object is also the receiver and one where they differ. It goes through the existing private wiring and then sets the two times with SetHold, returning null when the child is not found. EventPressUp leaves the hold times alone, so values set on a prefab survive being wired. The other side of that is that a child once given a hold keeps it until SetHold turns it off, and I state that on the helper.

Tests should pin down the message order and count for a tap, a long hold and a single long press with interval 0. They should also cover a quick second press, to show the first wait never leaks into it, and deactivating the button from inside both handlers. Another case is rewiring in mid-hold, with the same receiver and with a different one. Finally, a button wired with EventPressUp and default fields should never send Event_Hold. Elapsed times need a tolerance of a frame or so.

@@ -2,8 +2,10 @@
  * Turns NGUI click and press messages on a child object into SendMessage calls on a receiver
  * GameObject, passing the child's name. In click mode a click plays the optional sound and, after
  * m_delayTime, sends Event_Click. In press mode, pressing sends Event_Press and plays the sound,
- * and releasing sends Event_Up. The static EventClick and EventPressUp helpers find the named
- * child, reuse or add this component on it, and set the receiver and the mode.
+ * and releasing sends Event_Up. When m_holdDelay is above 0, a press that lasts that long also
+ * sends Event_Hold, again every m_holdInterval until the release. The static EventClick,
+ * EventPressUp and EventPressHold helpers find the named child, reuse or add this component on
+ * it, and set the receiver and the mode; EventPressHold sets the hold times as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,52 @@
 
 	public bool m_is_left_click = true;
 
+	/// <summary>
+	/// Seconds a press must last before the first Event_Hold. 0 or less turns holding off. Only
+	/// used in press mode.
+	/// </summary>
+	public float m_holdDelay = 0f;
+
+	/// <summary>
+	/// Seconds between two Event_Hold messages. 0 or less sends a single one per press.
+	/// </summary>
+	public float m_holdInterval = 0.1f;
+
+	// Changes whenever a press starts or ends, so a hold coroutine can tell that its press is over.
+	int _press_id = 0;
+
+	int _hold_count = 0;
+
+	/// <summary>
+	/// Number of Event_Hold messages sent for the latest press. It keeps its value after the
+	/// release, so an Event_Up handler can tell a tap (0) from a hold.
+	/// </summary>
+	public int p_hold_count
+	{
+		get { return _hold_count; }
+	}
+
 	public void SetEventReceiver(GameObject eventReceiver, bool click, fcE_SOUND_TYPE sound)
 	{
+		// Wiring the same receiver and mode again, as a view refresh may do, keeps a hold running.
+		if (_EventReceiver != eventReceiver || _clickEvent != click)
+		{
+			_EndHold();
+		}
 		_EventReceiver = eventReceiver;
 		_clickEvent = click;
 		_sound = sound;
+	}
+
+	public void SetHold(float hold_delay, float hold_interval)
+	{
+		m_holdDelay = hold_delay;
+		m_holdInterval = hold_interval;
+	}
+
+	void OnDisable()
+	{
+		_EndHold();
 	}
 
 	void OnClick ()
@@ -97,26 +140,56 @@
 		{
 			return;
 		}
-		// Press and release events go out only in press mode, which is set by passing click as
-		// false.
+		// Press, hold and release events go out only in press mode, which is set by passing click
+		// as false.
 		if (_clickEvent)
 		{
 			return;
 		}
 		if (bPress)
 		{
+			int press_id = ++_press_id;
+			_hold_count = 0;
 			_EventReceiver.SendMessage("Event_Press",gameObject.name);
 			if (_sound != fcE_SOUND_TYPE.Count)
 			{
 				fcSingleton<fcSoundManager>.Instance.PlaySound(_sound, true, 1.0f);
 			}
+			// The Event_Press handler may have disabled or rewired this button already.
+			if (m_holdDelay > 0f && press_id == _press_id)
+			{
+				StartCoroutine(_Hold(press_id));
+			}
 		}
 		else
 		{
+			_EndHold();
 			_EventReceiver.SendMessage("Event_Up",gameObject.name);
 		}			
 	}
 
+	IEnumerator _Hold(int press_id)
+	{
+		yield return StartCoroutine(fcCoroutineUtilities.WaitForRealTime(m_holdDelay));
+		while (press_id == _press_id && m_holdDelay > 0f && _EventReceiver != null)
+		{
+			_hold_count++;
+			_EventReceiver.SendMessage("Event_Hold", gameObject.name, SendMessageOptions.DontRequireReceiver);
+			// The handler may have ended the press, and an inactive object cannot start the next
+			// wait.
+			if (m_holdInterval <= 0f || press_id != _press_id)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(fcCoroutineUtilities.WaitForRealTime(m_holdInterval));
+		}
+	}
+
+	void _EndHold()
+	{
+		_press_id++;
+	}
+
 	public static GameObject EventClick(GameObject go, string object_name,  fcE_SOUND_TYPE sound_type = fcE_SOUND_TYPE.Count)
 	{
 		return AddComponent(go, object_name, true, sound_type);
@@ -127,6 +200,9 @@
 		return AddComponent(parent, reciever, object_name, true, sound_type);
 	}
 
+	/// <summary>
+	/// Leaves the hold times of a reused component as they are; SetHold(0, 0) turns holding off.
+	/// </summary>
 	public static GameObject EventPressUp(GameObject go, string object_name, fcE_SOUND_TYPE sound_type = fcE_SOUND_TYPE.Count)
 	{
 		return AddComponent(go, object_name, false, sound_type);
@@ -135,6 +211,26 @@
 	public static GameObject EventPressUp(GameObject parent, GameObject reciever, string object_name, fcE_SOUND_TYPE sound_type = fcE_SOUND_TYPE.Count)
 	{
 		return AddComponent(parent, reciever, object_name, false, sound_type);
+	}
+
+	/// <summary>
+	/// Press mode with Event_Hold: first after hold_delay seconds, then every hold_interval seconds
+	/// until the release, or only once when hold_interval is 0 or less.
+	/// </summary>
+	public static GameObject EventPressHold(GameObject go, string object_name, float hold_delay, float hold_interval, fcE_SOUND_TYPE sound_type = fcE_SOUND_TYPE.Count)
+	{
+		return EventPressHold(go, go, object_name, hold_delay, hold_interval, sound_type);
+	}
+
+	public static GameObject EventPressHold(GameObject parent, GameObject reciever, string object_name, float hold_delay, float hold_interval, fcE_SOUND_TYPE sound_type = fcE_SOUND_TYPE.Count)
+	{
+		GameObject _event = AddComponent(parent, reciever, object_name, false, sound_type);
+		if (_event == null)
+		{
+			return null;
+		}
+		_event.GetComponent<fcUIEventButton>().SetHold(hold_delay, hold_interval);
+		return _event;
 	}
 
 	/// <summary>
